Reading a pack goes wrong when an entry after the first is shorter than the model header it should carry. The platform width, sample rate or model counts are then taken from whatever follows that entry, so a damaged pack can load with values belonging to its neighbour. If nothing follows, the result says the file could not be opened, although it opened fine; a file too short to hold the entry count gets the same misleading answer. Header values must come only from their own entry, and such files should be reported as not being a valid pack. Complete packs must read as before.

The reader treats a pack as a count, a size table and entries laid end to end, and then visits each entry from index 1 onwards to pick out header fields. Each of those visits is a seek to DataOffset plus a fixed distance, followed by plain reads. The distance is 0 for the tag, 32 for the platform width and sample rate, and 64 for the three counts. DataSize is never consulted at any of these three seeks, so nothing ties a field to the entry it is supposed to belong to.

Because entries are stored back to back, running off the end of one means landing in the next. Take three entries of 100, 40 and 200 bytes. The data starts at 16, so the second entry lies at 116 and the third at 156. If the second has the right tag and a platform width of 16, the present code seeks to 180 for its counts. That is byte 24 of the third entry, and NumberOfCommand, NumberOfState and FeatureDimension are filled with six bytes that have nothing to do with the second model.

The result looks like success, which is the worst part. A caller gets a pack object with a plausible offset and size and nonsense dimensions, and nothing marks it as suspect. An empty entry shows it even more plainly. With size 0 in the middle of the pack, its offset equals the offset of the entry behind it, so the tag check passes on the neighbour's tag and every header value is a copy of the neighbour's.

When the short entry is the last one, the symptom changes. With entries of 100 and 40 bytes the file is 152 bytes long and the second entry starts at 112. A platform width of 16 sends the reader to 176, past the end, and ReadInt16 throws EndOfStreamException. The summary on Read says any exception other than a format error or a missing file becomes OpenFileFail, so the caller is told the file could not be opened when in truth it was opened and found damaged.

The same misreport happens at the very start. The count is read before anything is known about the length, so a file of zero to three bytes also ends in EndOfStreamException and OpenFileFail. A file of exactly four bytes does reach the count check, where no positive count can fit, and is rejected as a format error. Two files that are equally useless as packs therefore get different answers, and I want both to give the second one.

One tempting way out is to catch EndOfStreamException in Read and map it to the format code. That would repair the wrong code for tiny files and for a short last entry, but it would do nothing for a short entry in the middle, because no exception is raised there at all. It would also reclassify a file that shrinks while it is being read. The missing knowledge is where the entry ends, so the check belongs at the point where the reader moves inside an entry.

I therefore put the move and the check together in one small helper, SeekInEntry. It takes the entry, a position counted from its first byte and the number of bytes about to be read, throws FormatException if the field would end beyond DataSize, and only then seeks. All three header visits go through it. Reading the header into a byte array and converting from there would also confine it, but BinaryReader already gives the right integer widths and byte order, and I see no reason to replace that.

A single minimum header size for all entries is simpler to state but wrong for this format. The counts are 16-bit when PlatformBit is 16 and 32-bit when it is 32, so the space needed at byte 64 is 6 or 12 bytes. Any other width leaves the counts unset, and the code reads nothing there. Demanding 76 bytes everywhere would refuse a 16-bit model of 70 bytes that reads correctly today. So the count seek moves into the two branches, each stating its own need.

That gives precise limits. An entry needs 4 bytes for the tag, 36 for the platform width and sample rate, 70 for the counts at width 16 and 76 at width 32. An entry with some other width and 36 bytes or more still loads with its counts unset, as it does now; the old seek to byte 64 had no effect in that case, since no read followed it. Fields that end exactly at the end of the entry are accepted, because the comparison is strictly greater than.

Going back to the three-entry example, the second entry now fails at the count seek, since 64 plus 6 exceeds 40, and the FormatException gives the not-a-pack code instead of borrowed numbers. The two-entry variant gives the same code instead of OpenFileFail. The empty middle entry fails at the tag. That one is a visible change, as such a pack loads today when its neighbour has a valid tag, but an entry without a tag of its own breaks the rule the loop is there to enforce.

At the start of the file I compare limit with the size of the count before reading it. The 4s in the count check and in the first DataOffset describe the same field size, so I give them one name along with the header positions; the arithmetic is identical, and a 20-byte file still allows at most 4 entries. The first entry is left alone. The header loop begins at index 1, and nothing in this need calls for demanding a header of entry 0, whatever its size.

The new failures carry their own message texts, one for a file too short for the count and one for an entry that ends before its header. Existing messages stay as they are. The summary on Read and the comment at the top of the file should both say that a short file or entry is a format error, because the distinction between damaged and unopenable is what callers act on. A caller that retries or prompts on OpenFileFail will probably behave better for it, though that still has to be checked.

Tests should build small packs in a temporary file and pin the edges. At width 16, a second entry of 70 bytes loads with its own counts and one of 69 is refused; at width 32 the pair is 76 and 75; at width 8 it is 36 and 35, with the counts left unset at 36. Each refused size should be tried both in the middle and at the end of the pack, expecting the same code. An empty middle entry, and files of 0, 3 and 4 bytes, complete the set.

@@ -2,7 +2,9 @@
  * Parses a pack file made of an int32 entry count, one int32 size per entry, and the entries
  * stored back to back, recording where each entry lies. Entries after the first must start with
  * the CYHD tag, and their platform bit width, sample rate and model dimensions are read from fixed
- * offsets. Read turns failures into error-coded results instead of exceptions.
+ * offsets, always within the entry itself. A file or entry too short for the fields it must hold
+ * is a format error, not a failure to open. Read turns failures into error-coded results instead
+ * of exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +21,23 @@
     {
         const string HEAD_STR = "CYHD";
 
+        // Bytes taken by the entry count and by each size in the table after it.
+        const int TABLE_FIELD_SIZE = 4;
+
+        // Header positions, counted from the first byte of an entry.
+        const int PLATFORM_OFFSET = 32;
+        const int DIMENSION_OFFSET = 64;
+
+        // The platform bit width and the sample rate, 16 bits each.
+        const int PLATFORM_SIZE = sizeof(short) + sizeof(ushort);
+
+        // The command, state and feature counts; their width depends on the platform.
+        const int DIMENSION_COUNT = 3;
+
         /// <summary>
         /// Catch order matters: a FormatException from validation maps to NotCyberonFile, a missing
-        /// file to FileNotFound, and any other exception to OpenFileFail.
+        /// file to FileNotFound, and any other exception to OpenFileFail. A file that opens but is
+        /// too short for its count, or has an entry too short for its header, is a format error.
         /// </summary>
         public ICyberonPackBin Read(string filename)
         {
@@ -46,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reader to a position counted from the start of the entry, after checking that
+        /// the size bytes to be read there end inside the entry. Entries lie back to back, so
+        /// without the check a short entry would take over the bytes of the one behind it.
+        /// </summary>
+        static void SeekInEntry(BinaryReader reader, CyberonModelFile entry, int position, int size)
+        {
+            // For example, three 16-bit counts at byte 64 need an entry of at least 70 bytes.
+            if (position + size > entry.DataSize)
+            {
+                throw new FormatException("not a pack file: entry ends before its header");
+            }
+            reader.BaseStream.Seek(entry.DataOffset + position, SeekOrigin.Begin);
+        }
+
         ICyberonPackBin TryRead(string filename)
         {
             CyberonModelFile[] model_file_list;
@@ -54,10 +85,16 @@
                 // Bounds are checked against the file length capped at int.MaxValue, so every
                 // accepted offset fits the int fields.
                 long limit = Math.Min(reader.BaseStream.Length, int.MaxValue);
+                // Checked before reading, so that a tiny file is a format error and not an
+                // unexpected end of stream.
+                if (limit < TABLE_FIELD_SIZE)
+                {
+                    throw new FormatException("not a pack file: too short for the entry count");
+                }
                 int file_count = reader.ReadInt32();
                 // The count must be at least 1 and its size table must fit after the 4-byte count;
                 // for example, a 20-byte file allows at most 4 entries.
-                if (file_count <= 0 || file_count > (limit - 4) / 4)
+                if (file_count <= 0 || file_count > (limit - TABLE_FIELD_SIZE) / TABLE_FIELD_SIZE)
                 {
                     throw new FormatException("not cyberon file");
                 }
@@ -65,7 +102,7 @@
 
                 // Offsets chain from the end of the size table: with 3 entries of sizes 100, 200
                 // and 50, the data starts at 16, 116 and 316.
-                model_file_list[0].DataOffset = 4 + (file_count * 4);
+                model_file_list[0].DataOffset = TABLE_FIELD_SIZE + (file_count * TABLE_FIELD_SIZE);
                 for (int i = 0; i < file_count; ++i)
                 {
                     int data_size = reader.ReadInt32();
@@ -85,8 +122,10 @@
                 // tag-checked.
                 for (int i = 1; i < file_count; ++i)
                 {
-                    reader.BaseStream.Seek(model_file_list[i].DataOffset, SeekOrigin.Begin);
-                    byte[] head_raw = reader.ReadBytes(4);
+                    // An entry too small for the tag fails here; an empty one would otherwise show
+                    // the tag of the entry behind it.
+                    SeekInEntry(reader, model_file_list[i], 0, HEAD_STR.Length);
+                    byte[] head_raw = reader.ReadBytes(HEAD_STR.Length);
                     string head_str = Encoding.ASCII.GetString(head_raw);
                     if (head_str != HEAD_STR)
                     {
@@ -95,23 +134,24 @@
 
                     // The platform bit width sits at byte 32 of the entry, and the sample rate
                     // follows right after it at byte 34.
-                    int offset = model_file_list[i].DataOffset + 32;
-                    reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+                    SeekInEntry(reader, model_file_list[i], PLATFORM_OFFSET, PLATFORM_SIZE);
                     model_file_list[i].PlatformBit = reader.ReadInt16();
                     model_file_list[i].SampleRate = reader.ReadUInt16();
 
-                    offset = model_file_list[i].DataOffset + 64;
-                    reader.BaseStream.Seek(offset, SeekOrigin.Begin);
                     // The command, state and feature counts at byte 64 are 16-bit or 32-bit
-                    // according to PlatformBit; any other width leaves them unset.
+                    // according to PlatformBit; any other width leaves them unset. Each branch
+                    // asks only for the bytes it reads, so an entry of another width may end
+                    // before byte 64.
                     if (model_file_list[i].PlatformBit == 16)
                     {
+                        SeekInEntry(reader, model_file_list[i], DIMENSION_OFFSET, DIMENSION_COUNT * sizeof(short));
                         model_file_list[i].NumberOfCommand = reader.ReadInt16();
                         model_file_list[i].NumberOfState = reader.ReadInt16();
                         model_file_list[i].FeatureDimension = reader.ReadInt16();                        
                     }
                     else if (model_file_list[i].PlatformBit == 32)
                     {
+                        SeekInEntry(reader, model_file_list[i], DIMENSION_OFFSET, DIMENSION_COUNT * sizeof(int));
                         model_file_list[i].NumberOfCommand = reader.ReadInt32();
                         model_file_list[i].NumberOfState = reader.ReadInt32();
                         model_file_list[i].FeatureDimension = reader.ReadInt32();
